The shared settings dialog shows a web browser extension mode, but a choice made there is lost: pressing OK stores the tree view options and the PAM automatic check-in and nothing for the mode. OK also rewrites those four settings even when nobody touched them, so a value someone else changed while the dialog was open is silently put back. Pressing OK should store exactly the settings the user changed in the dialog, the extension mode included, and leave every other stored value alone. If nothing was changed, nothing should be saved.

OnOk creates four settings, three from the tree view check boxes and one from the PAM combo, and hands them to SharedSettingsManager.SaveSettings with the dialog's Engine. The extension mode is not among them, although the constructor fills cbWebBrowserExtensionMode from the stored WebBrowserExtensionMode value. The user can pick another mode and press OK, and the choice goes nowhere. That is the plain gap.

The second half of the need is that the four settings are written unconditionally. These are shared values, so somebody else may change one while this dialog is open, and pressing OK then writes back what the dialog showed when it opened. Simply adding a fifth entry to the array would close the first gap and widen this one, because the mode would join the values that get rewritten without anyone asking for it.

The mode has a further reason not to be saved blindly. Its PopulateLocalized call is given WebBrowserExtensionMode.SessionOnly in a separate array, which is probably the list of modes to leave out. If the stored mode is SessionOnly, the combo then probably opens with nothing matching selected, and whatever GetSelectedValue gives in that state is not something the user chose. The PAM combo passes OnDisconnect in the same position, so it probably has the same weak spot today. Saving only on a real change covers both without my having to settle what GetSelectedValue does with an empty selection.

So I remember what each control shows once it has been filled and compare against that in OnOk. For the check boxes that is the Active flag; for the combos it is the Active index, which is well defined even with no selection, where Gtk reports -1. I prefer this to reading the stored values again on OK, because a fresh read would make somebody else's change look like one made in this dialog. It also beats listening for change signals, since a box ticked and then unticked again should count as untouched.

Building the list needs a little care. I want a setting created only when its control changed, so GetSelectedValue is never asked about an untouched combo. A small generic helper, WhenChanged, takes the comparison and a function that creates the setting, and returns an array of one or none; OnOk flattens these and keeps the order of the entries. When the result is empty, SaveSettings is not called at all, since there is nothing to store.

Take a dialog that opens with all three boxes clear, where the user ticks only the archived one. At present OK saves four settings: archived as true, disabled and expired as false, and the PAM value. With the comparison in place it saves one, TreeViewHideArchivedEntries as true. Now take a dialog where the extension combo opens at index 0 and the user moves it to index 1, touching nothing else. At present the same four settings are written and the new mode is dropped; afterwards the single setting written is WebBrowserExtensionMode with the selected value.

The keys and the value types stay as they are, and the mode goes out under the key the constructor already reads. One thing still has to be checked: SaveSettings must treat the array as the settings to update and not as the complete set. It probably does, because the mode is already missing from what it receives today. The comment at the top of the class describes OnOk as using the three check boxes and the PAM combo, so it has to be reworded too.

A test should pin down that changing only the mode saves exactly that one setting, that changing one check box leaves the other keys out, and that toggling a box twice saves nothing. It should also open the dialog with SessionOnly stored, press OK without touching anything, and confirm that SaveSettings is not called.

@@ -1,10 +1,12 @@
 /*
  * Shows shared settings for hiding tree view entries, for the web browser extension mode and for
  * PAM automatic check-in, each filled from the value stored for the current user. OnOk builds
- * settings from the three check boxes and the PAM combo and saves them together through the
- * dialog's Engine.
+ * settings only for the check boxes and combos changed since the dialog opened, and saves them
+ * together through the dialog's Engine.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Client.Helpers;
 using Client.Utils;
@@ -29,6 +31,13 @@
 
     [UI] private readonly ListStore storeExtensionMode;
 
+    // What each control shows once it is filled; OnOk compares against these.
+    private readonly bool initialHideArchived;
+    private readonly bool initialHideDisabled;
+    private readonly bool initialHideExpired;
+    private readonly int initialExtensionModeIndex;
+    private readonly int initialAutoCheckInIndex;
+
     public SharedSettingsWindow() : this(BuilderHelper.CreateBuilder())
     {
     }
@@ -50,21 +59,44 @@
             mode == SharedSettingsManager.GetValue<WebBrowserExtensionMode>("WebBrowserExtensionMode", user),
             new[] { WebBrowserExtensionMode.SessionOnly });
 
+        initialHideArchived = chkTreeViewHideArchivedEntries.Active;
+        initialHideDisabled = chkTreeViewHideDisabledEntries.Active;
+        initialHideExpired = chkTreeViewHideExpiredEntries.Active;
+        // The index is -1 when the combo has no selection.
+        initialExtensionModeIndex = cbWebBrowserExtensionMode.Active;
+
         cbAutoCheckInPAM.PopulateLocalized<PamAutomaticCheckIn>(
             SharedSettingsManager.GetValue<PamAutomaticCheckIn>("PamAutoCheckIn", user),
             new[] { PamAutomaticCheckIn.OnDisconnect },
             new() { { PamAutomaticCheckIn.Disable, LocalizationManager.GetEnumText(PamAutomaticCheckIn.OnDisconnect) } });
+        initialAutoCheckInIndex = cbAutoCheckInPAM.Active;
     }
 
     private void OnOk(object sender, EventArgs args)
     {
-        // Settings are created from the current control states and saved in one call.
-        SharedSettingsManager.SaveSettings(new[]
+        // Settings are created only for the changed controls and saved in one call, so an
+        // untouched control never overwrites the stored value.
+        var settings = new[]
         {
-            SharedSettingsManager.CreateSetting("TreeViewHideArchivedEntries", chkTreeViewHideArchivedEntries.Active),
-            SharedSettingsManager.CreateSetting("TreeViewHideDisabledEntries", chkTreeViewHideDisabledEntries.Active),
-            SharedSettingsManager.CreateSetting("TreeViewHideExpiredEntries", chkTreeViewHideExpiredEntries.Active),
-            SharedSettingsManager.CreateSetting("PamAutoCheckIn", cbAutoCheckInPAM.GetSelectedValue<PamAutomaticCheckIn>())
-        }, Engine);
+            WhenChanged(chkTreeViewHideArchivedEntries.Active != initialHideArchived,
+                () => SharedSettingsManager.CreateSetting("TreeViewHideArchivedEntries", chkTreeViewHideArchivedEntries.Active)),
+            WhenChanged(chkTreeViewHideDisabledEntries.Active != initialHideDisabled,
+                () => SharedSettingsManager.CreateSetting("TreeViewHideDisabledEntries", chkTreeViewHideDisabledEntries.Active)),
+            WhenChanged(chkTreeViewHideExpiredEntries.Active != initialHideExpired,
+                () => SharedSettingsManager.CreateSetting("TreeViewHideExpiredEntries", chkTreeViewHideExpiredEntries.Active)),
+            WhenChanged(cbWebBrowserExtensionMode.Active != initialExtensionModeIndex,
+                () => SharedSettingsManager.CreateSetting("WebBrowserExtensionMode", cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>())),
+            WhenChanged(cbAutoCheckInPAM.Active != initialAutoCheckInIndex,
+                () => SharedSettingsManager.CreateSetting("PamAutoCheckIn", cbAutoCheckInPAM.GetSelectedValue<PamAutomaticCheckIn>()))
+        }.SelectMany(setting => setting).ToArray();
+
+        if (settings.Length > 0)
+        {
+            SharedSettingsManager.SaveSettings(settings, Engine);
+        }
     }
+
+    // Yields the created setting when its control changed, and nothing otherwise.
+    private static IEnumerable<T> WhenChanged<T>(bool changed, Func<T> create) =>
+        changed ? new[] { create() } : Array.Empty<T>();
 }
